Object layers are added to the map with an id, but that id is thrown away. Once a layer is added, nothing can refer to it again. There is no way to hide one kind of scene object, such as a decorative or crowded layer during a cutscene or on weak devices, short of tearing down the whole map.

Game code should be able to hide or show the object layers that carry a given id, ask whether such a layer is loaded or shown, and show everything again. A hide should hold across a reload of the map, so a layer hidden for a scene does not pop back in when the map is loaded again.

Today `AddSceneObjectLayer` takes a `layerID`, a root transform and two config lists. It builds a `SceneObjectLayerManager` from the root and the layer's own configs and appends it to `m_layers`. The id is never stored. `m_layers` is a plain list of managers, so the only things that ever happen to a layer are `UpdateVisible` every frame from `Update` and `Clear` in `PrepareForLoading`. Once the map loader has added its layers, no other code can single one out. The parameter the loader already passes exists but has no effect. That is the gap: the map keeps its objects in separate layers, and the layers can't be addressed.

What I want is to address layers by that id. Game code should be able to hide a layer, show it again, ask whether a layer with an id is loaded, ask whether it is shown, and show all hidden layers at once. Hiding a layer should do two things. Its root is deactivated, so everything already loaded under it disappears in one step. The manager also stops being driven by distance, so it does not keep loading objects for a layer nobody sees.

To get there, each entry in `m_layers` has to remember more than its manager. I'll replace the list element with a small private nested class, `SceneObjectLayer`, holding the id, the root, the manager and whether it is currently shown. `m_layers` is private and only touched inside this class, so changing its element type breaks no one. `Update` then checks the `Visible` flag before calling `UpdateVisible`, and `PrepareForLoading` reaches the manager through the entry.

The harder choice is where the hidden state lives. If it lived only on the entries, it would vanish on every `PrepareForLoading`, because that method clears the list. A hide issued before or during a load would also have nothing to apply to, since the layers don't exist yet. The map loader probably adds layers as part of loading, after `PrepareForLoading` has run. So the request has to outlive the entries. I'll keep a `HashSet<int>` of hidden ids next to the list. `PrepareForLoading` does not clear it. `AddSceneObjectLayer` consults it, so a new layer whose id is hidden starts hidden, with its root deactivated right away. The set is the single source of truth for "is this id shown", and the `Visible` flag on each entry only tracks what has actually been done to that entry's root. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I considered making `AddSceneObjectLayer` replace an existing layer of the same id, so that ids are unique. That would change behaviour for any loader that passes the same id for more than one layer. I can't be sure the loader never does; it probably derives ids from the map data. Today every call adds a layer, and two layers with id 0 both get updated. So I'll keep that: every call still appends, and showing or hiding an id applies to every loaded layer carrying it. `HasSceneObjectLayer` is true if any entry has the id.

I also considered letting `SetLOD` decide which layers are shown, since `LOD` is stored and never read here. That would mean inventing a mapping from detail levels to layer ids that nothing in the code supports. Explicit hide and show by id is what the existing data actually gives me. A level-of-detail policy could later be built on top of it by whoever knows what the ids mean.

Deactivating a root has a consequence worth handling: the root may outlive the layer. When `PrepareForLoading` runs, it clears each manager. If a hidden layer's root is kept by the loader and later reused for a layer whose id is not hidden, it would stay inactive and the new layer would be invisible for no visible reason. So before clearing, `PrepareForLoading` reactivates any root this class deactivated. It does this through the same private helper that sets and unsets visibility. That hands roots back to the loader in the state they arrived in, and a new hidden layer deactivates its own root again when added.

The helper, `ApplySceneObjectLayerVisible`, does nothing if the entry is already in the wanted state. Otherwise it flips `Visible` and calls `SetActive` on the root if the root still exists. The `root != null` check uses Unity's overloaded comparison, so a root destroyed along with the old map is skipped rather than throwing. Because the helper only touches roots whose state it changes, a layer that was never hidden is never forced active. That matters in case the loader deliberately keeps some root inactive for its own reasons.

`SetSceneObjectLayerVisible` first updates the hidden set, then walks `m_layers` and applies the state to each matching entry. Updating the set first means a call made when no layer with that id is loaded still takes effect for layers added later. That is the point of keeping the set. `IsSceneObjectLayerVisible` reads only the set, so an id that was never hidden counts as shown whether or not a layer with it is loaded. That matches what a caller asking "will this layer be shown" wants. `ShowAllSceneObjectLayers` applies the shown state to every entry and empties the set.

When a layer is shown again, nothing special is needed to catch it up. The next `Update` calls `UpdateVisible` with the player's current position and the current `Time.time`, exactly as it would for a layer that had never been hidden. Whatever the manager does with distance then brings the layer up to date. Objects it loaded before the hide are still under the root, which becomes active again.

An example under the present code: the loader adds two layers, one with id 1 and one with id 2, and game code wants to hide layer 2 during a cutscene. There is no way to do it. Both layers keep updating every frame and both roots stay active. Under the new code, `SetSceneObjectLayerVisible(2, false)` puts 2 into the hidden set, deactivates the root of the id-2 layer and sets its `Visible` to false. From the next frame `Update` only calls `UpdateVisible` for the id-1 layer. If the map is then reloaded, `PrepareForLoading` reactivates the id-2 root and clears both managers. When the loader adds layer 2 again, it starts with its root deactivated, because 2 is still in the set. `IsSceneObjectLayerVisible(2)` answers false throughout, until `SetSceneObjectLayerVisible(2, true)` or `ShowAllSceneObjectLayers` is called.

A second example: a loader that passes id 0 for two different layers. Today both are appended and both update. With the change, both are still appended and both still update. Hiding id 0 hides both and showing it shows both. Nothing about how the loader calls `AddSceneObjectLayer` has to change, and the signature stays as it is.

The class summary should say that layers can be hidden by id and that hidden ids survive `PrepareForLoading`. The `AddSceneObjectLayer` summary should say that a layer with a hidden id starts hidden. A test should pin down four things. Hiding before any layer exists still hides a layer added afterwards. Reload via `PrepareForLoading` leaves the hidden set intact but reactivates the roots it deactivated. Layers that share an id are toggled together. A hidden layer's manager receives no `UpdateVisible` calls while an unhidden one keeps receiving them.

@@ -10,11 +10,13 @@
 namespace SceneMap
 {
     /// <summary>
-    /// The loaded map: its layers of objects shown by distance to the player, its resource node,
+    /// The loaded map: its layers of objects shown by distance to the player, which can be hidden
+    /// and shown again by their layer id, its resource node,
     /// area triggers, obstacle and event rects, the selective obstacles, whether it is all ready,
     /// its level of detail, the teleports of the current scene, the sound listener's place and
     /// the direction of the projector shadow.
-    /// PrepareForLoading clears what belonged to the map before.
+    /// PrepareForLoading clears what belonged to the map before; the layer ids asked to be hidden
+    /// stay hidden for the map loaded next.
     /// </summary>
     public class MapManager : SharedSingletonBehaviour<MapManager>
     {
@@ -35,7 +37,13 @@
         private ObstacleTrigger m_obstacle;
         private EventTrigger m_eventTrigger;
         private List<GameObject> m_selectiveObstacles = new List<GameObject>();
-        private List<SceneObjectLayerManager> m_layers = new List<SceneObjectLayerManager>();
+        private List<SceneObjectLayer> m_layers = new List<SceneObjectLayer>();
+
+        /// <summary>
+        /// Ids of the object layers asked to be hidden. They outlive the map, so a layer hidden
+        /// for a scene stays hidden when the map is loaded again.
+        /// </summary>
+        private HashSet<int> m_hiddenLayerIDs = new HashSet<int>();
 
         public void PrepareForLoading(bool isLoadFromNewMap)
         {
@@ -47,7 +55,10 @@
             m_eventTrigger = null;
             for (int i = 0; i < m_layers.Count; i++)
             {
-                m_layers[i].Clear();
+                SceneObjectLayer layer = m_layers[i];
+                // A root this manager deactivated is handed back active to whoever keeps it.
+                ApplySceneObjectLayerVisible(layer, true);
+                layer.Manager.Clear();
             }
             m_layers.Clear();
             if (isLoadFromNewMap)
@@ -58,11 +69,73 @@
 
         /// <summary>
         /// A layer of objects shown by distance to the player; objects of the full list with no
-        /// radius are loaded by the map loader itself.
+        /// radius are loaded by the map loader itself. A layer whose id is hidden starts hidden.
         /// </summary>
         public void AddSceneObjectLayer(int layerID, Transform root, List<SceneObjConfig> layerConfigs, List<SceneObjConfig> allConfigs)
         {
-            m_layers.Add(new SceneObjectLayerManager(root, layerConfigs));
+            SceneObjectLayer layer = new SceneObjectLayer();
+            layer.LayerID = layerID;
+            layer.Root = root;
+            layer.Manager = new SceneObjectLayerManager(root, layerConfigs);
+            layer.Visible = true;
+            if (m_hiddenLayerIDs.Contains(layerID))
+            {
+                ApplySceneObjectLayerVisible(layer, false);
+            }
+            m_layers.Add(layer);
+        }
+
+        /// <summary>Whether a layer of objects with this id is loaded for the map.</summary>
+        public bool HasSceneObjectLayer(int layerID)
+        {
+            for (int i = 0; i < m_layers.Count; i++)
+            {
+                if (m_layers[i].LayerID == layerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether layers with this id are shown; an id never hidden counts as shown.</summary>
+        public bool IsSceneObjectLayerVisible(int layerID)
+        {
+            return !m_hiddenLayerIDs.Contains(layerID);
+        }
+
+        /// <summary>
+        /// Shows or hides every layer of objects with this id. A hidden layer's root is
+        /// deactivated and its objects are no longer updated by distance to the player; the
+        /// choice also holds for layers of this id added later.
+        /// </summary>
+        public void SetSceneObjectLayerVisible(int layerID, bool visible)
+        {
+            if (visible)
+            {
+                m_hiddenLayerIDs.Remove(layerID);
+            }
+            else
+            {
+                m_hiddenLayerIDs.Add(layerID);
+            }
+            for (int i = 0; i < m_layers.Count; i++)
+            {
+                if (m_layers[i].LayerID == layerID)
+                {
+                    ApplySceneObjectLayerVisible(m_layers[i], visible);
+                }
+            }
+        }
+
+        /// <summary>Shows every layer hidden by its id, loaded now or added later.</summary>
+        public void ShowAllSceneObjectLayers()
+        {
+            for (int i = 0; i < m_layers.Count; i++)
+            {
+                ApplySceneObjectLayerVisible(m_layers[i], true);
+            }
+            m_hiddenLayerIDs.Clear();
         }
 
         void Update()
@@ -74,7 +147,11 @@
             Vector3 viewer = PlayerAvatarControl.PlayerAvatar.transform.position;
             for (int i = 0; i < m_layers.Count; i++)
             {
-                m_layers[i].UpdateVisible(viewer, Time.time);
+                SceneObjectLayer layer = m_layers[i];
+                if (layer.Visible)
+                {
+                    layer.Manager.UpdateVisible(viewer, Time.time);
+                }
             }
         }
 
@@ -181,5 +258,31 @@
         {
             ShadowMgr.Instance.transform.rotation = Quaternion.Euler(m_projectorShadowDir);
         }
+
+        /// <summary>
+        /// Sets a layer's root active or not, touching the root only when the layer's state
+        /// changes, so a root this manager never hid is left as the loader made it.
+        /// </summary>
+        private void ApplySceneObjectLayerVisible(SceneObjectLayer layer, bool visible)
+        {
+            if (layer.Visible == visible)
+            {
+                return;
+            }
+            layer.Visible = visible;
+            if (layer.Root != null)
+            {
+                layer.Root.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>A layer of objects with the id and root it was added with.</summary>
+        private class SceneObjectLayer
+        {
+            public int LayerID;
+            public Transform Root;
+            public SceneObjectLayerManager Manager;
+            public bool Visible;
+        }
     }
 }
